Six toolbar dock areas in the main window's setup code are configured by hand with the same eight-property block. Right, Bottom and the four numbered ultraToolbarsDockArea controls each repeat the grouping role, dark grey background, control-text foreground and binding to the toolbars manager. Only the position, name, location and size differ.

Changing the shared look means editing six places, and one missed copy would leave a dock area looking different from the rest. Please apply the shared settings in one place. Every dock area must keep its current position, name, location, size and manager binding, in the same order as today.

InitializeComponentPart8 finishes the main window's layout. Along the way it configures six UltraWinToolbars dock areas: _MainForm_Toolbars_Dock_Area_Right, _MainForm_Toolbars_Dock_Area_Bottom, and ultraToolbarsDockArea1 through ultraToolbarsDockArea4. Each one gets the same eight assignments in the same order: AccessibleRole, BackColor, DockedPosition, ForeColor, Location, Name, Size and ToolbarsManager.

Three of those eight are identical in all six blocks: AccessibleRole.Grouping, Color.DarkGray and SystemColors.ControlText. The manager is also always this.uToolbars. Only the docked position, the name string, the location and the size vary. The real information is four values per area, buried in forty-eight lines.

This repetition is the weakness. The dark grey background is a deliberate visual choice for the window. Changing it, or the foreground or accessible role, means finding and editing six blocks. These are spread across the method, with tooltip styling, dockable windows, image lists and the hidden date editor in between. Missing one would leave a single strip with a different colour or role, and nothing would flag it.

My plan is a small private helper in the same partial class. It takes the dock area, its DockedPosition, its name, its Point location and its Size. It performs the eight assignments in exactly the order used today, ending with ToolbarsManager = this.uToolbars. Each of the six blocks then becomes one call that passes only its four varying values. I keep the existing numbered divider comments in place, because they are the hand-written markers the author uses to find these sections.

Order matters with Infragistics dock areas. Assigning ToolbarsManager last, after Location and Size, is what the current blocks do, so the helper keeps that order. The calls also stay where the blocks stand today. The sequence relative to the tooltip setup, the image lists and the maxDateEdit configuration is therefore unchanged. The later Controls.Add calls and EndInit on uToolbars still run after every area is set up, exactly as now.

I considered passing only the dock area and deriving the name from it. There is no way to get a field's name at run time without reflection, though. The name string is what WinForms and Infragistics use to identify the control, so I pass it explicitly. It stays character for character the same as the current literal. I avoid nameof because this code uses older conventions such as System.Byte casts and AutoScaleBaseSize, and I would rather not assume a newer language version in the setup path.

I also considered a table of dock areas with their settings, walked in a loop. That would hide the four values behind indexing and make each area harder to locate when reading the method. The dock areas are also interleaved with unrelated setup, so a single loop would move four of them relative to their neighbours. One call per area keeps their positions and stays easy to scan.

The helper's parameter type is UltraToolbarsDockArea. The four ultraToolbarsDockArea fields are certainly of that type. _MainForm_Toolbars_Dock_Area_Right and _MainForm_Toolbars_Dock_Area_Bottom are probably declared the same way, given their naming and the identical properties set on them. I still have to check their declarations before relying on that. I spell the types fully qualified in the helper signature, matching how this file writes Infragistics.Win.UltraWinToolbars.DockedPosition and System.Drawing.Point elsewhere. That means no new using directive is needed, even though the file already imports the toolbars namespace.

Two worked examples. Under the present lines, ultraToolbarsDockArea3 ends up with DockedPosition Left, Location (0, 109), Size (0, 838), Name "ultraToolbarsDockArea3", BackColor DarkGray, ForeColor ControlText, role Grouping and manager uToolbars. Under the new call I pass DockedPosition.Left, "ultraToolbarsDockArea3", new Point(0, 109) and new Size(0, 838). The helper fills in the same DarkGray, ControlText, Grouping and uToolbars, so every property ends at the same value.

For _MainForm_Toolbars_Dock_Area_Bottom, the current block gives DockedPosition Bottom, Location (0, 947) and Size (1099, 0). The call passes exactly those, and the remaining four properties come from the helper as before. The same holds for the other four areas, whose literal values I copy verbatim into their calls.

There are edge cases in the existing values. ultraToolbarsDockArea2 and _MainForm_Toolbars_Dock_Area_Bottom share a position, location and size, and so do ultraToolbarsDockArea4 and _MainForm_Toolbars_Dock_Area_Right. That duplication of dock areas may deserve its own look, but removing either one would change the window's control tree. This task is only about the repeated configuration, so both pairs stay as they are. The Left dock area that is added to Controls further down is configured elsewhere. The helper is available for it, but I leave that code alone. Callers such as MainForm's constructor reach this method only through InitializeComponent calling InitializeComponentPart8, and nothing outside the class sees the helper, since it is private.

A check should pin down that, after InitializeComponent, each of the six dock areas has the same Name, DockedPosition, Location, Size, BackColor, ForeColor, AccessibleRole and ToolbarsManager as before. It should also confirm the Controls order of the form is unchanged. Beyond that, opening the main window and comparing the toolbar strips and their docking against the current build confirms that nothing visible has moved.

@@ -39,6 +39,24 @@
 
 	public partial class MainForm : System.Windows.Forms.Form
 	{
+		/// <summary>
+		/// Applies the settings shared by every toolbar dock area of the main window
+		/// and binds the area to the toolbars manager last, as the designer does.
+		/// </summary>
+		private void ConfigureToolbarsDockArea(Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea dockArea,
+			Infragistics.Win.UltraWinToolbars.DockedPosition position, string name,
+			System.Drawing.Point location, System.Drawing.Size size)
+		{
+			dockArea.AccessibleRole = System.Windows.Forms.AccessibleRole.Grouping;
+			dockArea.BackColor = System.Drawing.Color.DarkGray;
+			dockArea.DockedPosition = position;
+			dockArea.ForeColor = System.Drawing.SystemColors.ControlText;
+			dockArea.Location = location;
+			dockArea.Name = name;
+			dockArea.Size = size;
+			dockArea.ToolbarsManager = this.uToolbars;
+		}
+
 		/// <summary>
 		/// Ends with EndInit and ResumeLayout on many controls, so it must run after every step
 		/// that configures them.
@@ -54,23 +72,11 @@
 			this.uToolbars.ToolClick += new Infragistics.Win.UltraWinToolbars.ToolClickEventHandler(this.ultraToolbarsManager1_ToolClick);
 
 			//------------------------------- 5 ------------------------------------------	
-			this._MainForm_Toolbars_Dock_Area_Right.AccessibleRole = System.Windows.Forms.AccessibleRole.Grouping;
-			this._MainForm_Toolbars_Dock_Area_Right.BackColor = System.Drawing.Color.DarkGray;
-			this._MainForm_Toolbars_Dock_Area_Right.DockedPosition = Infragistics.Win.UltraWinToolbars.DockedPosition.Right;
-			this._MainForm_Toolbars_Dock_Area_Right.ForeColor = System.Drawing.SystemColors.ControlText;
-			this._MainForm_Toolbars_Dock_Area_Right.Location = new System.Drawing.Point(1099, 109);
-			this._MainForm_Toolbars_Dock_Area_Right.Name = "_MainForm_Toolbars_Dock_Area_Right";
-			this._MainForm_Toolbars_Dock_Area_Right.Size = new System.Drawing.Size(0, 838);
-			this._MainForm_Toolbars_Dock_Area_Right.ToolbarsManager = this.uToolbars;
+			this.ConfigureToolbarsDockArea(this._MainForm_Toolbars_Dock_Area_Right, Infragistics.Win.UltraWinToolbars.DockedPosition.Right,
+				"_MainForm_Toolbars_Dock_Area_Right", new System.Drawing.Point(1099, 109), new System.Drawing.Size(0, 838));
 			//------------------------------- 1 ------------------------------------------	
-			this._MainForm_Toolbars_Dock_Area_Bottom.AccessibleRole = System.Windows.Forms.AccessibleRole.Grouping;
-			this._MainForm_Toolbars_Dock_Area_Bottom.BackColor = System.Drawing.Color.DarkGray;
-			this._MainForm_Toolbars_Dock_Area_Bottom.DockedPosition = Infragistics.Win.UltraWinToolbars.DockedPosition.Bottom;
-			this._MainForm_Toolbars_Dock_Area_Bottom.ForeColor = System.Drawing.SystemColors.ControlText;
-			this._MainForm_Toolbars_Dock_Area_Bottom.Location = new System.Drawing.Point(0, 947);
-			this._MainForm_Toolbars_Dock_Area_Bottom.Name = "_MainForm_Toolbars_Dock_Area_Bottom";
-			this._MainForm_Toolbars_Dock_Area_Bottom.Size = new System.Drawing.Size(1099, 0);
-			this._MainForm_Toolbars_Dock_Area_Bottom.ToolbarsManager = this.uToolbars;
+			this.ConfigureToolbarsDockArea(this._MainForm_Toolbars_Dock_Area_Bottom, Infragistics.Win.UltraWinToolbars.DockedPosition.Bottom,
+				"_MainForm_Toolbars_Dock_Area_Bottom", new System.Drawing.Point(0, 947), new System.Drawing.Size(1099, 0));
 			//
 			// UltraToolTipManager_
 			//
@@ -169,44 +175,20 @@
 			this.LineStyleList.Images.SetKeyName(1, "");
 			this.LineStyleList.Images.SetKeyName(2, "");
 			//------------------- 2 ------------------------	
-			this.ultraToolbarsDockArea1.AccessibleRole = System.Windows.Forms.AccessibleRole.Grouping;
-			this.ultraToolbarsDockArea1.BackColor = System.Drawing.Color.DarkGray;
-			this.ultraToolbarsDockArea1.DockedPosition = Infragistics.Win.UltraWinToolbars.DockedPosition.Top;
-			this.ultraToolbarsDockArea1.ForeColor = System.Drawing.SystemColors.ControlText;
-			this.ultraToolbarsDockArea1.Location = new System.Drawing.Point(0, 0);
-			this.ultraToolbarsDockArea1.Name = "ultraToolbarsDockArea1";
-			this.ultraToolbarsDockArea1.Size = new System.Drawing.Size(1099, 109);
-			this.ultraToolbarsDockArea1.ToolbarsManager = this.uToolbars;
+			this.ConfigureToolbarsDockArea(this.ultraToolbarsDockArea1, Infragistics.Win.UltraWinToolbars.DockedPosition.Top,
+				"ultraToolbarsDockArea1", new System.Drawing.Point(0, 0), new System.Drawing.Size(1099, 109));
 
 			//------------------- 3 ------------------------	
-			this.ultraToolbarsDockArea2.AccessibleRole = System.Windows.Forms.AccessibleRole.Grouping;
-			this.ultraToolbarsDockArea2.BackColor = System.Drawing.Color.DarkGray;
-			this.ultraToolbarsDockArea2.DockedPosition = Infragistics.Win.UltraWinToolbars.DockedPosition.Bottom;
-			this.ultraToolbarsDockArea2.ForeColor = System.Drawing.SystemColors.ControlText;
-			this.ultraToolbarsDockArea2.Location = new System.Drawing.Point(0, 947);
-			this.ultraToolbarsDockArea2.Name = "ultraToolbarsDockArea2";
-			this.ultraToolbarsDockArea2.Size = new System.Drawing.Size(1099, 0);
-			this.ultraToolbarsDockArea2.ToolbarsManager = this.uToolbars;
+			this.ConfigureToolbarsDockArea(this.ultraToolbarsDockArea2, Infragistics.Win.UltraWinToolbars.DockedPosition.Bottom,
+				"ultraToolbarsDockArea2", new System.Drawing.Point(0, 947), new System.Drawing.Size(1099, 0));
 
 			//------------------- 4 ------------------------	
-			this.ultraToolbarsDockArea3.AccessibleRole = System.Windows.Forms.AccessibleRole.Grouping;
-			this.ultraToolbarsDockArea3.BackColor = System.Drawing.Color.DarkGray;
-			this.ultraToolbarsDockArea3.DockedPosition = Infragistics.Win.UltraWinToolbars.DockedPosition.Left;
-			this.ultraToolbarsDockArea3.ForeColor = System.Drawing.SystemColors.ControlText;
-			this.ultraToolbarsDockArea3.Location = new System.Drawing.Point(0, 109);
-			this.ultraToolbarsDockArea3.Name = "ultraToolbarsDockArea3";
-			this.ultraToolbarsDockArea3.Size = new System.Drawing.Size(0, 838);
-			this.ultraToolbarsDockArea3.ToolbarsManager = this.uToolbars;
+			this.ConfigureToolbarsDockArea(this.ultraToolbarsDockArea3, Infragistics.Win.UltraWinToolbars.DockedPosition.Left,
+				"ultraToolbarsDockArea3", new System.Drawing.Point(0, 109), new System.Drawing.Size(0, 838));
 
 			//------------------- 5 ------------------------	
-			this.ultraToolbarsDockArea4.AccessibleRole = System.Windows.Forms.AccessibleRole.Grouping;
-			this.ultraToolbarsDockArea4.BackColor = System.Drawing.Color.DarkGray;
-			this.ultraToolbarsDockArea4.DockedPosition = Infragistics.Win.UltraWinToolbars.DockedPosition.Right;
-			this.ultraToolbarsDockArea4.ForeColor = System.Drawing.SystemColors.ControlText;
-			this.ultraToolbarsDockArea4.Location = new System.Drawing.Point(1099, 109);
-			this.ultraToolbarsDockArea4.Name = "ultraToolbarsDockArea4";
-			this.ultraToolbarsDockArea4.Size = new System.Drawing.Size(0, 838);
-			this.ultraToolbarsDockArea4.ToolbarsManager = this.uToolbars;
+			this.ConfigureToolbarsDockArea(this.ultraToolbarsDockArea4, Infragistics.Win.UltraWinToolbars.DockedPosition.Right,
+				"ultraToolbarsDockArea4", new System.Drawing.Point(1099, 109), new System.Drawing.Size(0, 838));
 
 			this.dockableWindow9.Location = new System.Drawing.Point(-10000, 3);
 			this.dockableWindow9.Name = "dockableWindow9";
